The fault list records the Lq given current and the Lq feedback current for each fault, but anyone reading an entry has to subtract the two by eye to see how far the controller's current loop was off when the fault hit. That gap is often the most telling figure for a fault. Each fault entry should also offer the difference between the two currents, in amps and as a percentage of the given current. Both figures should stay correct and notify bound views whenever either current changes. When no current was given, the percentage should read as undefined, not zero.

Each fault entry is a plain bindable bag of readings. Every property has a private backing field, and its setter goes through Prism's SetProperty, which assigns the value and raises PropertyChanged only when the value really changes. The header comment says so: no property is derived from another, and nothing is range-checked. LqGivenCurrent and LqFeedbackCurrent come as a pair. The loader fills them by reading a signed 16-bit word and dividing by 10.0f, so they are signed values in tenths resolution. Still, the entry itself says nothing about how the two relate.

What is missing is the figure people actually want from that pair: the tracking error between the current asked for and the current measured. Today a view can only show two columns and leave the subtraction to the reader. Computing it in the view through a converter is possible, but it spreads a piece of fault-model knowledge into the presentation layer. The entry is the natural owner, since it already holds both inputs and already handles change notification.

I want two derived read-only values. The first is the deviation, LqCurrentDeviation = LqGivenCurrent − LqFeedbackCurrent, in the same units as the currents. The second is LqCurrentDeviationPercent, which is that deviation times 100 divided by the magnitude of the given current. Dividing by Math.Abs of the given current keeps the sign of the percentage equal to the sign of the deviation, so a reader never sees a positive amp figure next to a negative percentage.

The obvious first idea is two get-only properties that compute on the fly. They would compute correctly, but nothing would tell a bound view to re-read them when an input changes, so the grid would keep showing the value from the first read. I can keep computed getters and raise extra notifications by name, but the name of the raise method differs between Prism versions. SetProperty with an explicit property name is the same across versions, and the file already calls SetProperty. So I store the two derived values in their own private fields and update them through SetProperty(ref field, value, nameof(...)). That also gives them the same "only notify on a real change" behaviour as every other property in the class.

The recompute goes into one private method that both input setters call. It runs only when SetProperty returns true, so assigning the same given current twice does no work and raises nothing. The method computes the deviation from the two backing fields, sets the deviation field, then works out the percentage and sets its field. Because it reads the backing fields and not the public properties, the order of the two sets inside it does not matter.

The zero case needs a decision. When the given current is exactly 0, there is nothing to take a percentage of. Returning 0 would fit the existing convention that an unfilled entry looks like a zero reading, but it would be actively misleading. With given 0 and feedback 5, the deviation is −5 amps, and a percentage of 0 would claim perfect tracking. So the percentage is double.NaN when the given current is 0, and the header comment and the property's doc comment say so. This also keeps change notification sane. EqualityComparer<double>.Default treats NaN as equal to NaN, so moving from one zero-given state to another does not raise a spurious PropertyChanged for the percentage.

The initial state has to agree with that rule. A freshly constructed entry has both currents at 0, so its deviation is 0 and its percentage should already be NaN. I initialise the percentage field to double.NaN. Otherwise a new LastFaultData would report 0 % until someone set a current, and setting the given current to 0 would change nothing, because SetProperty sees no change in the input and never runs the recompute. The deviation field can stay at its default of 0, which is correct for 0 − 0.

Here are two worked examples. If the loader reads a given current of 12.5 and a feedback of 10.0, today the entry exposes only those two numbers. With the new properties, the deviation is 2.5 and the percentage is 2.5 × 100 / 12.5 = 20. I multiply by 100 before dividing, so this comes out as exactly 20 and not 20 with a rounding tail. With a given current of −8.0 and a feedback of −6.0, the deviation is −2.0 and the percentage is −200 / 8 = −25. The sign convention needs a word in the doc comment: positive means the feedback sits below the given value on the number line, not that the magnitude fell short. Dividing by the magnitude keeps that convention the same on both sides of zero.

The loader sets LqGivenCurrent before LqFeedbackCurrent, so during population there is a brief intermediate state. In the first example, after the given current is set and before the feedback is set, the deviation is 12.5 and the percentage is 100. Then both settle at 2.5 and 20. That is harmless, because each step notifies and the final values are right, but a test should check the final values and not the count of notifications during loading.

Nothing that callers do today changes. All the existing properties keep their names, types, defaults and notification behaviour. The loader assigns the two currents exactly as before and gains the derived values without touching its code. The test that adds a bare new LastFaultData to the list still compiles and still gets an all-zero entry, now also carrying a zero deviation and a NaN percentage. The import of System is needed for Math.Abs. The header comment must change, because its claim that no property is derived from another becomes false.

Tests should pin the following. The two examples give 2.5 / 20 and −2.0 / −25. A new instance reports 0 and NaN. A given current of 0 with a nonzero feedback gives a deviation equal to minus the feedback and a NaN percentage. Changing only the feedback raises PropertyChanged for LqFeedbackCurrent, LqCurrentDeviation and LqCurrentDeviationPercent. Setting the same value again raises nothing.

Any view work, such as adding a column bound to the new properties or formatting NaN as a dash, is outside this class. The model only has to expose correct values and notify reliably, which this design does with the same SetProperty mechanism the rest of the class already relies on.

@@ -2,9 +2,13 @@
  * Holds a snapshot of one fault entry: an ID and selection flag for use in a list, the fault name,
  * bus and throttle readings, speed, the LqGivenCurrent and LqFeedbackCurrent pair, peak phase
  * current, two temperatures and a status code string. Every property is a bindable field set
- * through Prism's SetProperty, which raises PropertyChanged only when the value changes. No
- * property is derived from another, and nothing is range-checked.
+ * through Prism's SetProperty, which raises PropertyChanged only when the value changes, and
+ * nothing is range-checked. The only derived values are LqCurrentDeviation and
+ * LqCurrentDeviationPercent, which follow the Lq given/feedback pair: they are recomputed
+ * whenever either current changes and raise PropertyChanged themselves. The percentage is
+ * NaN while the given current is 0, since there is nothing to take a percentage of.
  */
+using System;
 using Prism.Mvvm;
 
 namespace MotorManagerPage.Model
@@ -29,6 +33,15 @@
         private double _actualRpm;
         private double _lqGivenCurrent;
         private double _lqFeedbackCurrent;
+        /// <summary>
+        /// Derived from the Lq pair; only written by UpdateLqCurrentDeviation.
+        /// </summary>
+        private double _lqCurrentDeviation;
+        /// <summary>
+        /// Starts as NaN because a fresh entry has a given current of 0, for which no percentage
+        /// is defined.
+        /// </summary>
+        private double _lqCurrentDeviationPercent = double.NaN;
         private double _maxPhaseCurrent;
         private double _mosTemperature;
         private double _capTemperature;
@@ -109,7 +122,10 @@
             get { return _lqGivenCurrent; }
             set
             {
-                SetProperty(ref _lqGivenCurrent, value);
+                if (SetProperty(ref _lqGivenCurrent, value))
+                {
+                    UpdateLqCurrentDeviation();
+                }
             }
         }
         public double LqFeedbackCurrent
@@ -117,8 +133,27 @@
             get { return _lqFeedbackCurrent; }
             set
             {
-                SetProperty(ref _lqFeedbackCurrent, value);
-            }
+                if (SetProperty(ref _lqFeedbackCurrent, value))
+                {
+                    UpdateLqCurrentDeviation();
+                }
+            }
+        }
+        /// <summary>
+        /// LqGivenCurrent minus LqFeedbackCurrent, in the same units as the two currents. Positive
+        /// means the feedback lies below the given value.
+        /// </summary>
+        public double LqCurrentDeviation
+        {
+            get { return _lqCurrentDeviation; }
+        }
+        /// <summary>
+        /// LqCurrentDeviation as a percentage of the magnitude of LqGivenCurrent, carrying the same
+        /// sign as LqCurrentDeviation. NaN when LqGivenCurrent is 0.
+        /// </summary>
+        public double LqCurrentDeviationPercent
+        {
+            get { return _lqCurrentDeviationPercent; }
         }
         public double MaxPhaseCurrent
         {
@@ -151,6 +186,21 @@
             {
                 SetProperty(ref _statusCode, value);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the Lq deviation values from the current backing fields. Called only when one
+        /// of the two currents actually changed; each derived value raises PropertyChanged only if
+        /// it changes as a result.
+        /// </summary>
+        private void UpdateLqCurrentDeviation()
+        {
+            double deviation = _lqGivenCurrent - _lqFeedbackCurrent;
+            SetProperty(ref _lqCurrentDeviation, deviation, nameof(LqCurrentDeviation));
+            double percent = _lqGivenCurrent == 0
+                ? double.NaN
+                : deviation * 100.0 / Math.Abs(_lqGivenCurrent);
+            SetProperty(ref _lqCurrentDeviationPercent, percent, nameof(LqCurrentDeviationPercent));
         }
 
     }
